The floating placeholder only moves when the inner entry gains or loses focus. If the text is filled in from code or a binding, for example a value restored when the page opens, the placeholder stays in its resting spot and sits on top of the text. If the text is cleared from code while the field is unfocused, the small raised caption stays above an empty box. The label's position should always match the field: raised whenever there is text or focus, resting otherwise. Values present before the control first appears should be in place at once, without an animation.

Today the placeholder label is driven only by the two focus handlers on the inner entry. `MainEntry_Focused` calls `AnimatePlaceholder(true)` when the entry is empty, and `MainEntry_Unfocused` calls `AnimatePlaceholder(false)` when it is empty. `TextProperty` has no change callback, so nothing watches the text itself. The comment in the focused handler says what the code relies on: if the entry already has text, the label is "assumed" to be raised. Nothing makes that assumption true.

The assumption fails as soon as text arrives without focus. A view model can set `Text` to a registration it remembered, or restore it after navigation. The two-way binding copies the value into `MainEntry`, but the label keeps translation 0, scale 1 and the gray colour, so it overlaps the text. The reverse also happens. Say a user types "ABC123" and leaves the field. The label stays raised, which is correct. If the page then clears `Text` after a search, the entry becomes empty and the label is still raised at (-10, -22), scale 0.8, in the dark blue, with nothing under it. Nothing moves it back until the user focuses and unfocuses the field again.

The rule I want is simple. The label should be raised exactly when the entry has focus or its text is not empty, and resting otherwise. All three triggers should go through that one rule: focus, unfocus and any change to `Text`. That keeps the handlers from each carrying their own copy of half the condition.

To react to programmatic changes I'll give `TextProperty` a property-changed callback. I considered using the existing `MainEntry_TextChanged` handler, but it is there to forward the event to subscribers. Since `Text` is bound two-way to the entry, the bindable property callback already sees both typed input and assigned values. I'll pass the callback's `newValue` into the update instead of reading `MainEntry.Text`. When `Text` is set from code, the binding may not have pushed the value into the entry yet at that moment. The new value is the real source. The focus handlers keep reading `MainEntry.Text` as they do today, and they pass their focus state explicitly rather than depending on when `IsFocused` flips relative to the event.

The control needs to remember where it last sent the label, so I'll add an `isPlaceholderRaised` field. Without it, every keystroke in a focused field would recommit the animation, and the scale always starts from a fixed 1 or 0.8. Each restart would therefore make the caption jump back to full size and shrink again. With the field, the update returns early when the wanted state equals the current one. Typing into a focused field changes nothing, and only real transitions animate. The public `AnimatePlaceholder` also records the state it moves to. An outside caller that uses it keeps the tracked state honest, and it still animates unconditionally just as before, with the same colours, margin, padding, targets, duration and easing.

The second half of the problem is the first appearance. Animations committed on an element that is not attached yet are unreliable. Even when they do run, a field that opens already filled should not visibly float its caption into place. The file already declares `firstTime = true` and never uses it, and it fits this case well. While `firstTime` is true, changes snap the label straight to the final translation, scale and styling. I'll subscribe to `Loaded` in the constructor. When it fires, the handler runs one non-animated update from the entry's current text and focus, then clears `firstTime`, so later changes animate. If the page unloads and loads again, the handler only snaps to the state the label should already be in, which is harmless.

The snap needs the same colour, margin and padding the animated path sets. Rather than copy those branches a third time, I'll pull them into one helper and call it from both the animated and the snapping path. I'm careful to keep one quirk unchanged. The lowered branch sets only the padding and leaves the margin from the raised branch in place, and the iOS and non-iOS offsets stay -3/0 and 0/2 as written. The target translation (-10, -22) and scale 0.8 become named constants, so the snap and the animation cannot drift apart. The snap also aborts any running animation under the same name first, so a half-finished tween cannot overwrite the values it just set.

There is one case where I must not add behaviour. An empty, unfocused field when the page loads has `isPlaceholderRaised` false and wants false, so the update returns early and never touches the label. Whatever colour and padding the XAML gives the resting placeholder at start stay exactly as they are today. Only fields that really need to move get restyled.

Some edge cases. Clearing the text while the field is focused keeps the label raised, because focus alone is enough. That matches how the focused handler already leaves the label up in an empty field. Unfocusing with text keeps it raised, as today. A whitespace-only value such as " " counts as text, because the rule uses `string.IsNullOrEmpty`, the same test the handlers use now. The private `ResetKeyBoard` briefly sets the text to " " and back. In a focused field both steps want the label raised, so nothing moves. In an unfocused empty field the second commit under the same animation name replaces the first, so nothing stacks.

Two examples. First, a page that sets `Text` to "ABC123" before it appears. Today the label ends at translation (0, 0), scale 1, gray, over the text. With the change it snaps to (-10, -22), scale 0.8, colour #003C69, and no animation plays. Second, a loaded and unfocused field holding "ABC123" whose `Text` is then set to "". Today the label stays at (-10, -22) and 0.8. With the change it animates over 200 ms back to (0, 0) and scale 1 and turns gray.

Callers should notice nothing else. The `TextChanged`, `TextFocused` and `TextUnfocused` events still fire from the same handlers, with this control as sender and in the same order relative to the label update. `AnimatePlaceholder` keeps its public signature. The search page that passes an `AnimatedEntry` into its suggestion-list sizing only reads the control as a view, so it is unaffected. The focus handler comments describe the old empty-only checks, so I'll rewrite them, and the `TextProperty` summary gains a sentence about the label following the text.

A test should pin down several things. Setting `Text` before load leaves the label raised with no animation running. Clearing it after load while unfocused lowers it. Typing into a focused field does not restart the animation. An empty field that has never been focused keeps its XAML styling untouched after load.

@@ -20,17 +20,29 @@
 
 public partial class AnimatedEntry : ContentView
 {
+    // Stays true until the control is first loaded, so values set while the page is being built
+    // put the label in place at once instead of animating it.
     private bool firstTime = true;
+
+    // Where the label was last sent, so repeated updates for the same state do not restart the
+    // animation.
+    private bool isPlaceholderRaised;
+
+    private const string PlaceholderAnimationName = "PlaceholderAnimation";
+    private const double RaisedTranslationX = -10;
+    private const double RaisedTranslationY = -22;
+    private const double RaisedScale = .8;
 
     public static readonly BindableProperty PlaceholderProperty =
         BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(AnimatedEntry), null, BindingMode.OneWay, propertyChanged: OnPlaceholderChanged);
 
     /// <summary>
     /// Two-way by default, and the constructor binds the inner entry's text to it two-way, so
-    /// typing updates Text and setting Text updates the entry.
+    /// typing updates Text and setting Text updates the entry. Any change, typed or set in code,
+    /// also moves the placeholder label so it never sits on top of text.
     /// </summary>
     public static readonly BindableProperty TextProperty =
-        BindableProperty.Create(nameof(Text), typeof(string), typeof(AnimatedEntry), null, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(Text), typeof(string), typeof(AnimatedEntry), null, BindingMode.TwoWay, propertyChanged: OnTextPropertyChanged);
 
     public static readonly BindableProperty CommandProperty =
         BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(AnimatedEntry), null, BindingMode.OneWay);
@@ -102,6 +114,63 @@
         // XAML has loaded.
         MainEntry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
         MainEntry.SetBinding(Entry.ReturnCommandProperty, new Binding(nameof(CompletedCommand), source: this));
+        Loaded += OnLoaded;
+    }
+
+    private static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (AnimatedEntry)bindable;
+        if (control is not null && control.MainEntry is not null)
+        {
+            // The new value is used rather than the entry's text, because the binding may not
+            // have copied it into the entry yet.
+            control.UpdatePlaceholderPosition((string)newValue, control.MainEntry.IsFocused, animate: !control.firstTime);
+        }
+    }
+
+    private void OnLoaded(object sender, EventArgs e)
+    {
+        // Anything set before the control appeared is snapped into place; from now on changes
+        // are animated.
+        UpdatePlaceholderPosition(MainEntry.Text, MainEntry.IsFocused, animate: false);
+        firstTime = false;
+    }
+
+    /// <summary>
+    /// Raises the label when the entry has focus or holds text, and lowers it otherwise. Nothing
+    /// happens when the label is already where it should be, so an empty field that was never
+    /// focused keeps the styling it was given in XAML.
+    /// </summary>
+    private void UpdatePlaceholderPosition(string text, bool hasFocus, bool animate)
+    {
+        var raised = hasFocus || !string.IsNullOrEmpty(text);
+        if (raised == isPlaceholderRaised)
+        {
+            return;
+        }
+
+        if (animate)
+        {
+            AnimatePlaceholder(raised);
+        }
+        else
+        {
+            SetPlaceholderPosition(raised);
+        }
+    }
+
+    /// <summary>
+    /// Moves the label straight to its raised or resting position, stopping any animation that
+    /// is still running.
+    /// </summary>
+    private void SetPlaceholderPosition(bool raised)
+    {
+        this.AbortAnimation(PlaceholderAnimationName);
+        isPlaceholderRaised = raised;
+        ApplyPlaceholderAppearance(raised);
+        PlaceholderLabel.TranslationX = raised ? RaisedTranslationX : 0;
+        PlaceholderLabel.TranslationY = raised ? RaisedTranslationY : 0;
+        PlaceholderLabel.Scale = raised ? RaisedScale : 1;
     }
 
 
@@ -119,12 +188,8 @@
 
     private void MainEntry_Focused(object sender, FocusEventArgs e)
     {
-        // The label is raised only when the entry is empty; if it already has text, the label is
-        // assumed to be in its raised position.
-        if (string.IsNullOrEmpty(MainEntry.Text))
-        {
-            AnimatePlaceholder(true);
-        }
+        // Focus always wants the label raised; if text already raised it, this does nothing.
+        UpdatePlaceholderPosition(MainEntry.Text, hasFocus: true, animate: true);
 
         TextFocused?.Invoke(this, e);
     }
@@ -155,10 +220,7 @@
     {
         // The label drops back only when the entry is empty, so a filled field keeps its raised
         // caption after losing focus.
-        if (string.IsNullOrEmpty(MainEntry.Text))
-        {
-            AnimatePlaceholder(false);
-        }
+        UpdatePlaceholderPosition(MainEntry.Text, hasFocus: false, animate: true);
 
         TextUnfocused?.Invoke(this, e);
     }
@@ -167,13 +229,37 @@
     /// The colour and the margin or padding change at once, while translation and scale animate
     /// together over 200 ms. Focusing moves the label from its current position to (-10, -22) and
     /// scales it from 1 to 0.8; unfocusing returns it to (0, 0) and scale 1. Translation starts
-    /// from the current value, but scale always starts from the fixed 1 or 0.8.
+    /// from the current value, but scale always starts from the fixed 1 or 0.8. The label is
+    /// remembered as raised or resting to match.
     /// </summary>
     public void AnimatePlaceholder(bool isFocused)
     {
+        isPlaceholderRaised = isFocused;
+        ApplyPlaceholderAppearance(isFocused);
+
         var animation = new Animation();
-
-        if (isFocused)
+        var targetX = isFocused ? RaisedTranslationX : 0;
+        var targetY = isFocused ? RaisedTranslationY : 0;
+        var startScale = isFocused ? 1 : RaisedScale;
+        var endScale = isFocused ? RaisedScale : 1;
+
+        animation.WithConcurrent(f => PlaceholderLabel.TranslationY = f, PlaceholderLabel.TranslationY, targetY, finishAt: 1);
+        animation.WithConcurrent(f => PlaceholderLabel.TranslationX = f, PlaceholderLabel.TranslationX, targetX, finishAt: 1);
+        animation.WithConcurrent(f => PlaceholderLabel.Scale = f, startScale, endScale, finishAt: 1);
+
+        // The animation is named and owned by this control and ticks every 16 ms for 200 ms.
+        // Committing again under the same name replaces the running animation, so quick focus
+        // changes do not stack.
+        animation.Commit(this, PlaceholderAnimationName, 16, 200, Easing.Linear);
+    }
+
+    /// <summary>
+    /// Sets the colour and the margin or padding for the raised or resting label. These never
+    /// animate, so both the animated and the immediate paths share them.
+    /// </summary>
+    private void ApplyPlaceholderAppearance(bool raised)
+    {
+        if (raised)
         {
             PlaceholderLabel.TextColor = Color.FromArgb("#003C69");
             // On iOS the raised label is nudged 3 units left; on other platforms it gets no
@@ -181,26 +267,15 @@
             var offset = DeviceInfo.Platform == DevicePlatform.iOS ? -3 : 0;
             PlaceholderLabel.Margin = new Thickness(offset, 0, 0, 0);
             PlaceholderLabel.Padding = new Thickness(0, 0, 0, 0);
-            animation.WithConcurrent(f => PlaceholderLabel.TranslationY = f, PlaceholderLabel.TranslationY, -22, finishAt: 1);
-            animation.WithConcurrent(f => PlaceholderLabel.TranslationX = f, PlaceholderLabel.TranslationX, -10, finishAt: 1);
-            animation.WithConcurrent(f => PlaceholderLabel.Scale = f, 1, .8, finishAt: 1);
         }
         else
         {
             PlaceholderLabel.TextColor = Colors.Gray;
-            // Only the padding is set here, so the margin given by the focused branch stays in
+            // Only the padding is set here, so the margin given by the raised branch stays in
             // place.
             var offset = DeviceInfo.Platform == DevicePlatform.iOS ? 0 : 2;
             PlaceholderLabel.Padding = new Thickness(offset, 0, 0, 0);
-            animation.WithConcurrent(f => PlaceholderLabel.TranslationY = f, PlaceholderLabel.TranslationY, 0, finishAt: 1);
-            animation.WithConcurrent(f => PlaceholderLabel.TranslationX = f, PlaceholderLabel.TranslationX, 0, finishAt: 1);
-            animation.WithConcurrent(f => PlaceholderLabel.Scale = f, .8, 1, finishAt: 1);
-        }
-
-        // The animation is named and owned by this control and ticks every 16 ms for 200 ms.
-        // Committing again under the same name replaces the running animation, so quick focus
-        // changes do not stack.
-        animation.Commit(this, "PlaceholderAnimation", 16, 200, Easing.Linear);
+        }
     }
 
     public async Task HideSoftInputAsync()
